When an XML "Transaction" section fails, the caller gets too little to act on. The stored message does not say which OleDb command stopped the batch, and for any provider error only the first of several messages survives. Provider errors while starting, committing or rolling back the transaction escape as exceptions, although the method promises an error code, and a failing rollback hides the error that caused it. Report these through the usual code and message, name the failing command by position, keep every distinct provider message, and never leave the transaction pending.

The method that runs the "Transaction" section has a simple contract in its summary: 0 on success, 9 if the section is missing, or else the provider error code. The present lines keep that contract only while the individual commands run. Everything around them, meaning the start and the end of the transaction, sits outside any error handling, so the caller gets a code in some failures and an exception in others.

The start is the first gap. `_OleDbConnection.BeginTransaction()` is called bare, so an `OleDbException` raised there leaves the method directly. At that moment `_ErrorCode` has just been set to 0, so a host that looks at the code after the exception finds success recorded for a batch that never began.

The end is worse, because a commit is a place where a provider can legitimately refuse work it accepted earlier. With `_ErrorCode` at 0 the present code calls `otran.Commit()`, and if that throws, the code stays 0. The rollback branch has the opposite fault: `_ErrorCode` and `_LastErrorMessage` already describe the command that failed, but an exception from `otran.Rollback()` replaces that useful information with a secondary one on its way out.

There is also the question of what happens to the transaction when something other than a provider error is thrown inside the loop. An "OleDb" element with no text is a realistic case: executing a command without text raises an `InvalidOperationException`. The command itself is in a `using`, but `otran` is not, so nothing ends the transaction. It stays pending on a connection that is kept for later calls, and the next `BeginTransaction` on it is then probably refused.

The second half of the problem is the message. A batch may hold many "OleDb" children, and when one fails the loop simply breaks. The stored text is whatever the provider said, which is often generic, so whoever maintains the configuration has to guess which command it belongs to. The loop knows the answer and throws it away.

`HandleOleDbException` loses information too. It stores `ex.Errors[0].Message` and drops the later entries, where a provider may put the concrete reason behind a general first line. It also assumes that there is a first entry. If the collection is empty, the index itself throws from inside the error handling, and neither the message nor the orderly return survives.

I want to mend this by giving the batch three clear phases. `BeginXmlTransaction` starts it and returns null after storing a provider error, `ExecuteXmlTransaction` runs the commands, and `EndXmlTransaction` commits or rolls back. The public method only ties them together inside a `using` on the transaction. The existing loop can serve as the body of the second phase almost as it stands, including its 1-based walk over the children.

The `using` is what closes the pending-transaction hole. Disposing an `OleDbTransaction` that has been neither committed nor rolled back abandons it, and disposing one that is finished does nothing harmful. A `using` also accepts null, so the failed start needs no special exit. A broad catch around the loop would be the obvious alternative, but it would have to invent an error code for exceptions that carry none. I prefer that an `InvalidOperationException` from a command still reaches the caller as it does today, only with the transaction cleaned up behind it.

After a failed commit I deliberately do not call `Rollback`. Depending on how the commit failed, the transaction object may already count as completed, and a rollback would then throw again. Disposal covers both situations. The commit error goes through `HandleOleDbException`, so its code is returned, and the text gets the prefix "Commit failed: " because no single command is to blame.

For a failing rollback the first error must win. I leave `_ErrorCode` alone and append "; rollback failed: " with the reason to the message. Here I catch `InvalidOperationException` as well as `OleDbException`, since that is what `Rollback` raises when the connection is broken or the transaction is already over. In this branch a code and a message are already in place, so nothing has to be invented. For the start and the commit there is no earlier error to protect, so only provider errors are turned into codes there.

Take a section with three "OleDb" children whose second command fails with the single message "Syntax error in INSERT INTO statement." and the code -2147467259. The present lines break, roll back, return -2147467259 and store exactly that sentence. The new lines do the same work and return the same code, but store "OleDb command 2: Syntax error in INSERT INTO statement.". If the rollback then fails with "Connection lost", today that exception comes out of the method; afterwards the code is still -2147467259 and the text ends in "; rollback failed: Connection lost". The position counts only "OleDb" elements, because other children are skipped silently and counting them would point at the wrong command.

For the provider messages, an exception whose collection holds "Update failed", "Update failed" and "Duplicate key" gives "Update failed" now and "Update failed; Duplicate key" afterwards. Exact repeats and empty texts are left out, and the order is the provider's, so the text still begins with the first message that says something. With one ordinary entry the result is unchanged. When nothing usable is in the collection, `ex.Message` takes its place. I collect the texts in a `List<string>`, because the check for repeats then needs no code of its own, and that calls for the `System.Collections.Generic` import.

This part reaches beyond the batch, since `HandleDbException` hands its exceptions on to `HandleOleDbException` as well, so those errors gain the fuller text too. That is intended: losing the second message is no more helpful for a query than for a transaction. Any code that compares the stored text literally would notice, as it would notice the command prefix. I think such a comparison is unlikely, but it still has to be checked in the host. The codes themselves do not change for failures that are already reported by code.

A test should pin down the cases where the outcome differs. A batch whose second command fails must return the provider code, name command 2 and leave the data of the first command absent. With an unknown element placed before the failing command, the position must still count only "OleDb" entries. A batch containing an empty command must still throw, and a valid batch on the same connection must succeed right afterwards. A constraint that is checked only on commit, where a provider offers one, would cover the commit path; failures of the start and the rollback are hard to provoke against a real database and probably need a connection cut at the right moment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Runtime.InteropServices;
@@ -128,7 +129,13 @@
 		/// <summary>
 		/// Runs every "OleDb" child of the "Transaction" section in one transaction; the first
 		/// failing command stops the batch and everything done so far is rolled back. Returns 0 on
-		/// success, 9 if the section is missing, or else the provider error code.
+		/// success, 9 if the section is missing, or else the provider error code. Provider errors
+		/// while starting or committing the transaction are returned in the same way.
+		/// The stored message names the failing command by its position among the "OleDb"
+		/// children. If the rollback fails too, the code of the command is kept and the reason is
+		/// appended to the message.
+		/// Exceptions that are no provider errors still reach the caller, but the transaction is
+		/// never left pending.
 		/// </summary>
 		public override unsafe int ExecuteNonQuery(GXmlElement sqlxml, KString* secnam)
 		{
@@ -138,7 +145,6 @@
 			/// use the ExecuteScalar or ExecuteReader commands
 			/// for the latter
 			/// 
-			OleDbCommand osqlcmd = null;
 			_ErrorCode= 0;
 			GXmlElement sqlc = retSqlCommandsSubSection(sqlxml, "Transaction");
 			//
@@ -151,10 +157,29 @@
 				_LastErrorMessage =  "Transaction Section not found in Xml" ;
 				return _ErrorCode;
 			}
-			// for later rollback
-			//
-			OleDbTransaction otran = _OleDbConnection.BeginTransaction();
-			//
+			// Leaving the using block abandons a transaction that was neither committed nor
+			// rolled back, whatever exception ended the batch.
+			//
+			using (OleDbTransaction otran = BeginXmlTransaction())
+			{
+				// null means that the start failed and the error is already stored
+				if (otran != null)
+				{
+					ExecuteXmlTransaction(sqlc, otran);
+					EndXmlTransaction(otran);
+				}
+			}
+			return _ErrorCode;
+		}
+
+		/// <summary>
+		/// Runs the "OleDb" children of the section one after the other and stops at the first
+		/// one that fails. The outcome is left in _ErrorCode, which has to be 0 on entry.
+		/// </summary>
+		private void ExecuteXmlTransaction(GXmlElement sqlc, OleDbTransaction otran)
+		{
+			// position among the "OleDb" children only, used for the error message
+			uint ncmd = 0;
 			GXmlElement sqxe;
 			// Children are addressed 1-based, so the loop runs from 1 to Childs inclusive; for
 			// example, 3 children give i = 1, 2, 3.
@@ -168,25 +193,79 @@
 					// Any other child element is skipped silently and does not count as an error.
 					if (sqxe.XmlEle.Name == "OleDb")
 					{
-						using (osqlcmd = new OleDbCommand(sqxe.InText, this._OleDbConnection, otran))
+						ncmd++;
+						using (OleDbCommand osqlcmd = new OleDbCommand(sqxe.InText, this._OleDbConnection, otran))
 						{
 							if (!this.ExecuteNonQuery(osqlcmd))
 							{
 								// _ErrorCode now holds the failure, which selects the rollback
-								// below.
+								// in EndXmlTransaction.
+								_LastErrorMessage = "OleDb command " + ncmd + ": " + _LastErrorMessage;
 								break;
 							}
 						}
 					}
 				}
 			}
-			// rollback possible
+		}
+
+		/// <summary>
+		/// Starts the transaction, or returns null with code and message stored if the provider
+		/// refuses it.
+		/// </summary>
+		private OleDbTransaction BeginXmlTransaction()
+		{
+			OleDbTransaction otran = null;
+
+			try
+			{
+				otran = _OleDbConnection.BeginTransaction();
+			}
+			catch (OleDbException foundErr)
+			{
+				HandleOleDbException(foundErr);
+				_LastErrorMessage = "Transaction not started: " + _LastErrorMessage;
+			}
+			return otran;
+		}
+
+		/// <summary>
+		/// Commits if _ErrorCode is 0, otherwise rolls back.
+		/// </summary>
+		private void EndXmlTransaction(OleDbTransaction otran)
+		{
 			if (_ErrorCode == 0)
-				otran.Commit();
+			{
+				try
+				{
+					otran.Commit();
+				}
+				catch (OleDbException foundErr)
+				{
+					// No rollback here: the transaction may already count as completed, and
+					// disposing it abandons whatever is still pending.
+					HandleOleDbException(foundErr);
+					_LastErrorMessage = "Commit failed: " + _LastErrorMessage;
+				}
+			}
 			else
-				otran.Rollback();
-
-			return _ErrorCode;
+			{
+				// The error of the failed command is the one that matters, so a failing
+				// rollback only adds to its message and never replaces the code.
+				try
+				{
+					otran.Rollback();
+				}
+				catch (OleDbException foundErr)
+				{
+					_LastErrorMessage += "; rollback failed: " + ProviderMessages(foundErr);
+				}
+				catch (InvalidOperationException foundErr)
+				{
+					// the connection is broken or the transaction is already over
+					_LastErrorMessage += "; rollback failed: " + foundErr.Message;
+				}
+			}
 		}
 
 		public override int ExecuteNonQuery(string gcmd)
@@ -361,10 +440,30 @@
 			//
 			/// take care when encounter OleDbException
 			_ErrorCode = ex.ErrorCode;
-			// Only the first provider error's message is kept; later entries in Errors are
-			// dropped.
-			_LastErrorMessage = ex.Errors[0].Message;
+			_LastErrorMessage = ProviderMessages(ex);
 		} /* HandleOleDbException */
+
+		/// <summary>
+		/// Joins the messages of all provider errors in their given order, separated by "; ".
+		/// Empty texts and exact repeats are left out.
+		/// </summary>
+		private string ProviderMessages(OleDbException ex)
+		{
+			List<string> msgs = new List<string>();
+
+			foreach (OleDbError err in ex.Errors)
+			{
+				string msg = err.Message;
+				if (!string.IsNullOrEmpty(msg) && !msgs.Contains(msg))
+					msgs.Add(msg);
+			}
+			// the collection may be empty, then the exception has to speak for itself
+			if (msgs.Count == 0)
+				msgs.Add(ex.Message);
+
+			return string.Join("; ", msgs.ToArray());
+		} /* ProviderMessages */
+
 		private OleDbDataReader CreateReader(OleDbCommand scmd, CommandBehavior cmdB)
 		{
 			///  Catch errors that may arise for each and every
